In a device session, a channel that never picked up any muscle signal is reported inconsistently. Its peak reads "-", but its work and rest averages, minimum and threshold read as zeros, and its onset and release read "> 2 sec", as if the patient had been measured and reacted too slowly. A therapist can mistake that for a result. For such a channel, every muscle statistic, including the onset and release counts and the ETS threshold, should read "-", both in print and on screen. Channels that did record must look exactly as they do today.

The muscle table already has a notion of a value that carries no reading, but it applies it row by row. Peak is matched with "-" when it is 0, the two deviation rows are matched with "-" when they are negative, and AverageOnset and AverageRelease are matched with "> 2 sec" when their count of valid events is 0. WorkAverage, RestAverage, ValidOnsets, ValidReleases and Minimum have a plain getter and nothing else, so they print whatever number the channel holds.

That is fine for a channel that recorded something. It goes wrong for a channel that did not. Take a two-channel session where Channel2 has every muscle value at 0. Under the present lines the Ch2 column gives 0 for the work and rest averages, 0 for both deviations because 0 is not below 0, 0 valid onsets, "> 2 sec" for the onset, 0 valid releases, "> 2 sec" for the release, "-" for the peak and 0 for the minimum. One cell says there was no reading and nine suggest there was one.

The onset and release texts are the worst of these. "> 2 sec" is a statement about a person: the muscle was watched and did not respond in time. When ValidOnsets is 0 because nothing was recorded, that statement is simply false. A zero average at least looks odd; "> 2 sec" looks like a plausible finding, and this table ends up in a document about a patient.

So I need one definition of a channel without readings and I need every muscle row to follow it. The file already commits to one: a Peak of 0. I prefer reusing that to inventing another, such as all averages being zero, because the Peak row then keeps its present result and the other rows join it. A real signal with a peak of exactly 0 is very unlikely, and where it happens the table already calls it missing today.

For most rows the cell's existing predicate and text are enough. The plain getters gain a span of 1, the shared check and "-", which is the same four-argument shape the Peak cells use. The deviation cells keep their own negative test and also match when the channel has no reading, so the 0 deviations in my example become "-" while a deviation of -1 on a recording channel still does.

Onset and release are harder, because they need two different texts. A cell pairs one predicate with one text, so a single fixed definition cannot say "-" for an unrecorded channel and "> 2 sec" for a recorded one. Returning the string "-" from the value getter instead is tempting, but the row has the format "0.#" and the unit "sec", so the result would probably come out with a unit behind it. I do not want to depend on that.

The alternative that uses only what the file already relies on is to pick the text when the session is known. The muscle layout therefore moves out of the constructor into a private method that takes the session, chooses the onset and release text for each channel, and returns the definition. I could instead prepare a definition for every combination of recorded and unrecorded channels up front, but that means four nearly identical layouts for two strings. Building one small set of row objects per table is cheap next to laying out the document or grid itself.

The ETS and time layouts have no such conflict, so they stay in the constructor and remain fixed. The ETS table does have one muscle value in it, AverageThreshold, and it currently shows the bare number per channel. A threshold is something a muscle signal is held against, so for a channel with no signal it says nothing, and it takes the same "-" through the ordinary predicate. The AveragemA values describe current rather than muscle signal, and a channel can be stimulated without being measured, so I leave them alone.

The second channel needs care. Choosing the text reads the session before any column predicate has had its say, and in a one-channel session Channel2 may well not be usable. The check for the second channel therefore asks HasTwoChannels first and treats a channel that does not exist as one without readings, so Channel2.Peak is never touched in that case. The Ch2 column keeps its own HasTwoChannels predicate, so the text chosen for it should not matter there.

Now the same example under the new lines: Channel2 with a Peak of 0 gives "-" in all ten muscle rows and "-" for the threshold. As a contrast, take Channel1 with a Peak of 42.5, a WorkAverage of 18.3 and ValidOnsets of 0. The shared check is false, so the average still shows 18.3, the count still shows 0, and the onset still matches on the zero count with the text "> 2 sec". That is exactly what it gives now, and rightly so, because this person was measured.

The public surface does not move. DeviceSessionDocument creates the table with the parameterless constructor and hands it to its base, and that keeps compiling and working. Both creation methods still cast the context, still build muscle, ETS and time in that order, and still call the same two layout helpers. Since both get the muscle layout from the same method, print and screen cannot drift apart on this rule.

A null context passes the cast as it does now. The difference is where it fails: the muscle layout now reads the session while it is being built, so the null is dereferenced there rather than being carried on to the row getters. The comment in CreateDocumentTable describes the old path and has to be corrected. A context of another type still throws InvalidCastException from the cast.

Several other comments stop being true as well. The file header and the field summary both say that all layouts are built once in the constructor, and the constructor's own summary explains the muscle cells. Those explanations need to sit with the method that builds the muscle layout. The remark in CreateControlTable about locals shadowing fields now holds only for the ETS and time tables, as there is no muscle field any more. An instance still keeps no session data, so reusing it for many sessions remains safe.

A test should fix four cases: a two-channel session with an unrecorded second channel shows "-" down the whole Ch2 muscle column and in its threshold cell; a recorded channel with no valid onsets or releases still shows "> 2 sec" and a count of 0; a one-channel session builds without reading the second channel's peak; and one instance filled first with an unrecorded and then with a recorded session gives each its own onset text. The last one matters most to me, because the text is now chosen per session and must not leak from one to the next.

@@ -1,8 +1,9 @@
 /*
  * Builds three statistics tables for one device session and lays them out together, either as a
- * printable document table or as an on-screen grid. The constructor defines all three table
- * layouts once: muscle readings for two channels, stimulation and score values for up to four
- * channels, and time totals. Each row pulls its values from the session through lambdas, so the
+ * printable document table or as an on-screen grid. The constructor defines two of the layouts
+ * once: stimulation and score values for up to four channels, and time totals. The layout for the
+ * muscle readings of two channels is built per session, because its texts depend on whether a
+ * channel recorded anything. Each row pulls its values from the session through lambdas, so the
  * same instance can be filled for any session later. Both creation methods cast the context to a
  * device session, build the three parts in the same order, and hand them to one shared layout
  * helper.
@@ -15,16 +16,28 @@
 {
     /// <summary>
     /// Implements the session-table contract for device sessions by combining three SessionTable
-    /// definitions. The definitions hold no session data, so one instance can be reused for many
+    /// definitions. The instance keeps no session data, so one instance can be reused for many
     /// sessions.
     /// </summary>
     public class DeviceSessionTable : ISessionTable
     {
         /// <summary>
+        /// Shown in place of every muscle value of a channel that recorded nothing.
+        /// </summary>
+        private const string NoReadingText = "-";
+
+        /// <summary>
+        /// Shown for the onset and release of a channel that did record, but had no valid onset or
+        /// release to average.
+        /// </summary>
+        private const string OverLimitText = "> 2 sec";
+
+        /// <summary>
         /// Layout definitions built once in the constructor. They are filled only when a session is
-        /// passed to one of the creation methods.
-        /// </summary>
-        private readonly SessionTable<DeviceSession> emgTable, etsTable, timeTable;
+        /// passed to one of the creation methods. The muscle layout is not among them, see
+        /// CreateEmgTable.
+        /// </summary>
+        private readonly SessionTable<DeviceSession> etsTable, timeTable;
 
         /// <summary>
         /// Unit lookups shared by the muscle rows whose default unit is µV, one getter per channel
@@ -36,21 +49,37 @@
             s => s.Channel2.Unit };
 
         /// <summary>
-        /// Columns are listed before rows, and the first column holds the row titles. Ch2 carries a
-        /// HasTwoChannels predicate, and Ch3 and Ch4 carry HasFourChannels, so which channel
-        /// columns apply depends on the session. Each per-channel muscle cell pairs its getter with
-        /// a predicate and a text for values that carry no reading. For example, AverageOnset is
-        /// matched with "&gt; 2 sec" when ValidOnsets is 0, since there is then nothing to average.
-        /// Peak is matched with "-" when it is 0, and the deviation rows with "-" when negative. In
-        /// the ETS table the cell counts add up to the four channel columns: two cells plus
-        /// EmptyCell(2) for the threshold, and a single cell given 4 for the session-wide score and
-        /// stimulation time. The time rows each have one value cell under an untitled column and
-        /// are formatted with ToMinutesSeconds.
-        /// </summary>
-        public DeviceSessionTable()
-        {
+        /// True if the first channel recorded no muscle signal, which shows as a peak of 0.
+        /// </summary>
+        private static bool NoReading1(DeviceSession s)
+        {
+            return s.Channel1.Peak == 0;
+        }
+
+        /// <summary>
+        /// Same as NoReading1 for the second channel. A session without a second channel has no
+        /// readings for it either, and Channel2 is not touched then.
+        /// </summary>
+        private static bool NoReading2(DeviceSession s)
+        {
+            return !s.HasTwoChannels || s.Channel2.Peak == 0;
+        }
+
+        /// <summary>
+        /// Builds the muscle layout for one session. Columns are listed before rows, and the first
+        /// column holds the row titles. Each cell pairs its getter with a predicate and a text for
+        /// values that carry no reading, so a channel that recorded nothing gets "-" in every row.
+        /// The deviation rows also match "-" when negative. AverageOnset and AverageRelease match
+        /// as well when there is no valid onset or release to average. A cell has only one text, so
+        /// theirs is chosen here: "-" without readings, "&gt; 2 sec" for a channel that recorded.
+        /// </summary>
+        private SessionTable<DeviceSession> CreateEmgTable(DeviceSession session)
+        {
+            string noAverageText1 = NoReading1(session) ? NoReadingText : OverLimitText;
+            string noAverageText2 = NoReading2(session) ? NoReadingText : OverLimitText;
+
             //EMG table
-            emgTable = new SessionTable<DeviceSession>(
+            return new SessionTable<DeviceSession>(
                   new Column<DeviceSession>[] {
                     new Column<DeviceSession>("EmgStatistics"),
                     new Column<DeviceSession>("Ch1"),
@@ -58,56 +87,68 @@
                   new Row<DeviceSession>[] {
                     new Row<DeviceSession>("WorkAverage", "workIcon", "0.#", "µV",
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.WorkAverage),
-                            new Cell<DeviceSession>(s => s.Channel2.WorkAverage) },
+                            new Cell<DeviceSession>(s => s.Channel1.WorkAverage, 1, NoReading1, NoReadingText),
+                            new Cell<DeviceSession>(s => s.Channel2.WorkAverage, 1, NoReading2, NoReadingText) },
                         false, null, null, null, parametricUnitGetters),
                     new Row<DeviceSession>("RestAverage", "restIcon", "0.#", "µV",
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.RestAverage),
-                            new Cell<DeviceSession>(s => s.Channel2.RestAverage) },
+                            new Cell<DeviceSession>(s => s.Channel1.RestAverage, 1, NoReading1, NoReadingText),
+                            new Cell<DeviceSession>(s => s.Channel2.RestAverage, 1, NoReading2, NoReadingText) },
                         false, null, null, null, parametricUnitGetters),
                     new Row<DeviceSession>("WorkAverageDeviation", "workDevIcon", "0.#", "µV",
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.WorkAverageDeviation, 1, s => s.Channel1.WorkAverageDeviation < 0, "-"),
-                            new Cell<DeviceSession>(s => s.Channel2.WorkAverageDeviation, 1, s => s.Channel2.WorkAverageDeviation < 0, "-") },
+                            new Cell<DeviceSession>(s => s.Channel1.WorkAverageDeviation, 1, s => NoReading1(s) || s.Channel1.WorkAverageDeviation < 0, NoReadingText),
+                            new Cell<DeviceSession>(s => s.Channel2.WorkAverageDeviation, 1, s => NoReading2(s) || s.Channel2.WorkAverageDeviation < 0, NoReadingText) },
                         false, null, null, null, parametricUnitGetters),
                     new Row<DeviceSession>("RestAverageDeviation", "restDevIcon", "0.#", "µV",
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.RestAverageDeviation, 1, s => s.Channel1.RestAverageDeviation < 0, "-"),
-                            new Cell<DeviceSession>(s => s.Channel2.RestAverageDeviation, 1, s => s.Channel2.RestAverageDeviation < 0, "-") },
+                            new Cell<DeviceSession>(s => s.Channel1.RestAverageDeviation, 1, s => NoReading1(s) || s.Channel1.RestAverageDeviation < 0, NoReadingText),
+                            new Cell<DeviceSession>(s => s.Channel2.RestAverageDeviation, 1, s => NoReading2(s) || s.Channel2.RestAverageDeviation < 0, NoReadingText) },
                         false, null, null, null, parametricUnitGetters),
                     new Row<DeviceSession>("ValidOnsets", "emptyIcon", null, null,
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.ValidOnsets),
-                            new Cell<DeviceSession>(s => s.Channel2.ValidOnsets) },
+                            new Cell<DeviceSession>(s => s.Channel1.ValidOnsets, 1, NoReading1, NoReadingText),
+                            new Cell<DeviceSession>(s => s.Channel2.ValidOnsets, 1, NoReading2, NoReadingText) },
                         false, null, null, null, null),
                     new Row<DeviceSession>("AverageOnset", "onsetIcon", "0.#", "sec",
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.AverageOnset, 1, s => s.Channel1.ValidOnsets == 0, "> 2 sec"),
-                            new Cell<DeviceSession>(s => s.Channel2.AverageOnset, 1, s => s.Channel2.ValidOnsets == 0, "> 2 sec") },
+                            new Cell<DeviceSession>(s => s.Channel1.AverageOnset, 1, s => NoReading1(s) || s.Channel1.ValidOnsets == 0, noAverageText1),
+                            new Cell<DeviceSession>(s => s.Channel2.AverageOnset, 1, s => NoReading2(s) || s.Channel2.ValidOnsets == 0, noAverageText2) },
                         false, null, null, null, null),
                     new Row<DeviceSession>("ValidReleases", "emptyIcon", null, null,
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.ValidReleases),
-                            new Cell<DeviceSession>(s => s.Channel2.ValidReleases) },
+                            new Cell<DeviceSession>(s => s.Channel1.ValidReleases, 1, NoReading1, NoReadingText),
+                            new Cell<DeviceSession>(s => s.Channel2.ValidReleases, 1, NoReading2, NoReadingText) },
                         false, null, null, null, null),
                     new Row<DeviceSession>("AverageRelease", "releaseIcon", "0.#", "sec",
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.AverageRelease, 1, s => s.Channel1.ValidReleases == 0, "> 2 sec"),
-                            new Cell<DeviceSession>(s => s.Channel2.AverageRelease, 1, s => s.Channel2.ValidReleases == 0, "> 2 sec") },
+                            new Cell<DeviceSession>(s => s.Channel1.AverageRelease, 1, s => NoReading1(s) || s.Channel1.ValidReleases == 0, noAverageText1),
+                            new Cell<DeviceSession>(s => s.Channel2.AverageRelease, 1, s => NoReading2(s) || s.Channel2.ValidReleases == 0, noAverageText2) },
                         false, null, null, null, null),
                     new Row<DeviceSession>("Peak", "peakIcon", "0.#", "µV",
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.Peak, 1, s => s.Channel1.Peak == 0, "-"),
-                            new Cell<DeviceSession>(s => s.Channel2.Peak, 1, s => s.Channel2.Peak == 0, "-") },
+                            new Cell<DeviceSession>(s => s.Channel1.Peak, 1, NoReading1, NoReadingText),
+                            new Cell<DeviceSession>(s => s.Channel2.Peak, 1, NoReading2, NoReadingText) },
                         false, null, null, null, parametricUnitGetters),
                     new Row<DeviceSession>("Minimum", "minimumIcon", "0.#", "µV",
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.Minimum),
-                            new Cell<DeviceSession>(s => s.Channel2.Minimum) },
+                            new Cell<DeviceSession>(s => s.Channel1.Minimum, 1, NoReading1, NoReadingText),
+                            new Cell<DeviceSession>(s => s.Channel2.Minimum, 1, NoReading2, NoReadingText) },
                         false, null, null, null, parametricUnitGetters)  
                   }, true);
-
+        }
+
+        /// <summary>
+        /// Defines the ETS and time layouts, which are the same for every session. Ch2 carries a
+        /// HasTwoChannels predicate, and Ch3 and Ch4 carry HasFourChannels, so which channel
+        /// columns apply depends on the session. In the ETS table the cell counts add up to the
+        /// four channel columns: two cells plus EmptyCell(2) for the threshold, and a single cell
+        /// given 4 for the session-wide score and stimulation time. The threshold is matched with
+        /// "-" for a channel without readings, as in the muscle table. The time rows each have one
+        /// value cell under an untitled column and are formatted with ToMinutesSeconds.
+        /// </summary>
+        public DeviceSessionTable()
+        {
             //ETS and STIM table
             etsTable = new SessionTable<DeviceSession>(
                 new Column<DeviceSession>[] {
@@ -120,8 +161,8 @@
                 new Row<DeviceSession>[]{
                     new Row<DeviceSession>("AverageThreshold", "thresholdIcon", "0.#", "µV",
                         new Cell<DeviceSession>[] {
-                            new Cell<DeviceSession>(s => s.Channel1.AverageThreshold),
-                            new Cell<DeviceSession>(s => s.Channel2.AverageThreshold),
+                            new Cell<DeviceSession>(s => s.Channel1.AverageThreshold, 1, NoReading1, NoReadingText),
+                            new Cell<DeviceSession>(s => s.Channel2.AverageThreshold, 1, NoReading2, NoReadingText),
                             new EmptyCell<DeviceSession>(2) },
                         false, null, null, null, null),
                     new Row<DeviceSession>("AverageScore", "scoreIcon", "0.#", "%",
@@ -169,10 +210,11 @@
         public Table CreateDocumentTable(object context)
         {
             // The cast throws InvalidCastException if the context is another type. A null context
-            // passes the cast and reaches the row getters as null.
-            Table emgDocTable = emgTable.CreateDocumentTable((DeviceSession)context);
-            Table etsDocTable = etsTable.CreateDocumentTable((DeviceSession)context);
-            Table timeDocTable = timeTable.CreateDocumentTable((DeviceSession)context);
+            // passes the cast and fails as soon as the muscle layout reads the session.
+            DeviceSession session = (DeviceSession)context;
+            Table emgDocTable = CreateEmgTable(session).CreateDocumentTable(session);
+            Table etsDocTable = etsTable.CreateDocumentTable(session);
+            Table timeDocTable = timeTable.CreateDocumentTable(session);
             // Three parts go into a two-column, two-row layout, so one of the four positions is
             // left without a table.
             return SessionTable.CreateTwoColumnTwoRowTable(emgDocTable, etsDocTable, timeDocTable);
@@ -183,11 +225,12 @@
         /// </summary>
         public Grid CreateControlTable(object context)
         {
-            // These locals shadow the fields of the same names, so the fields are reached only
+            DeviceSession session = (DeviceSession)context;
+            Grid emgTable = CreateEmgTable(session).CreateControlTable(session);
+            // These two locals shadow the fields of the same names, so the fields are reached only
             // through this.
-            Grid emgTable = this.emgTable.CreateControlTable((DeviceSession)context);
-            Grid etsTable = this.etsTable.CreateControlTable((DeviceSession)context);
-            Grid timeTable = this.timeTable.CreateControlTable((DeviceSession)context);
+            Grid etsTable = this.etsTable.CreateControlTable(session);
+            Grid timeTable = this.timeTable.CreateControlTable(session);
             // Uses the same order of parts as the document version, so printed and on-screen
             // layouts line up.
             return SessionTable.CreateTwoColumnTwoRowGrid(emgTable, etsTable, timeTable);
